The page that lists the encryption certificates found for a mail address looks them up once, when it is first shown. If a certificate for that address arrives on the device while the page is open, or after the page has said there is none, the page stays out of date until the user closes it and opens it again. Let the user pull the list down to repeat the lookup, both when certificates are displayed and when the "nothing found" message is. Coming back from a certificate's details should still not trigger a new lookup by itself.

The page does its work in OnAppearing. The first time it appears, it sets _isInitData, asks CertificateHelper for the certificates of _mailAddress, and either assigns the result to the list view or hides the list view and shows the label. On every later appearance the flag makes it return early. Nothing else on this path runs the lookup again, so whatever the first call returns is what the page displays for as long as it lives.

The early return is deliberate and worth keeping. Its comment says that it prevents a second lookup when the user comes back from a details page, and I do not want a simple back navigation to cost a lookup or rebuild the rows. What is missing is a way for the user to ask for a fresh result on purpose. Dropping the flag would only help someone who happens to leave the page and return, and it would undo a choice that the code explains.

Pull-to-refresh fits this best. The Xamarin.Forms ListView already has IsPullToRefreshEnabled, a Refreshing event and EndRefresh, and CommonListView is probably a subclass of it, since it takes a ListViewCachingStrategy and is used here with ItemTemplate, ItemTapped and SeparatorColor. A toolbar button would need a caption or an icon, and so a new resource in every language. The gesture needs no text at all and is familiar on a list.

The empty case is where a naive version fails. Today an empty result sets _listView.IsVisible to false, and a hidden list cannot be pulled. That is exactly the state in which a repeat lookup matters most, because the user has just been told there is nothing and may go on to obtain the certificate. So the list view has to stay visible with no rows, with the label shown above it. The alternative of a tap handler on the label would give the page two different gestures for one action, and nothing would hint at the second.

Keeping an empty list view visible has one cosmetic risk. The page sets SeparatorColor to black, and iOS can draw separators for the blank rows of an empty table, which would put a ladder of black lines under the message. I therefore set SeparatorVisibility to None while the result is empty and to Default when there are rows. Since the page picks a separator colour explicitly, separators are evidently meant to be seen when certificates are listed, so Default is the right value to return to.

The first load and the refresh have to apply the result in the same way, so I move the lookup and the display into one method, LoadCertList, and call it from both. The present branch only handles the move from the initial state to one outcome. Once the lookup can repeat, all four transitions exist: empty to empty, empty to filled, filled to filled and filled to empty. Computing isEmpty once and assigning the label's visibility, the separators and ItemsSource every time covers them all without tracking the previous state.

Take an address with no certificate at first, where the user then imports one. Under the present lines, the first appearance gives Count 0, the list view is hidden and the label is visible, and it stays that way for the life of the page. Under the new lines the first appearance also shows the label, but the list view remains in place with ItemsSource null. A pull runs the lookup again, Count is 1, isEmpty is false, the label disappears and the single row appears.

The opposite case is an address with two certificates that are both removed while the page is open. Today the two rows remain. With the new lines a pull gives Count 0, ItemsSource becomes null so the old rows go away, and the label is shown. This is why the empty case has to clear ItemsSource explicitly. The existing code can leave it unassigned only because it never reaches that point with rows on screen.

Failure needs some care as well. ListView marks itself as refreshing before it raises Refreshing, and it stays that way until EndRefresh is called. If the lookup threw, the spinner would keep turning, so EndRefresh goes into a finally block. I do not catch the exception, because the first load does not catch one either and swallowing it would hide a real fault. Inside LoadCertList the lookup comes before any assignment, so a failed refresh does not wipe the rows or the message that were there.

I keep the lookup synchronous on the UI thread, as it is on first appearance. Moving it to a background task would need to know whether the helper is safe to call from there, and that is a separate question. It also still has to be checked that the helper reads the certificates afresh on each call. If it handed back the same list instance every time, assigning it to ItemsSource again would not count as a change and the rows would not update.

Callers are not affected. The contact and group member screens open this page by passing a mail address to the constructor, and its signature does not change. The visible differences are the pull gesture, and that an empty result now leaves a blank list under the message instead of removing it. The file header and the comment on _isInitData both describe a single lookup, so they need to say that only the automatic one is limited to the first appearance.

A test should pin down the transitions with a lookup whose result can be switched between calls: empty then filled must hide the label and set the rows, and filled then empty must show the label and clear ItemsSource. It should also confirm that a second OnAppearing performs no lookup, and that IsRefreshing is false after a refresh, including one where the lookup throws. On a device, I would check on both iOS and Android that the empty page can be pulled and draws no stray lines.

@@ -1,8 +1,9 @@
 /*
  * Lists the locally found encryption-certificate public keys for one mail address, or shows a
- * message label instead when there are none. The list is loaded through CertificateHelper the
- * first time the page appears. Tapping a row parses that item's raw bytes into an X509 certificate
- * with BouncyCastle and opens a CertificateDetails page for it.
+ * message label above an empty list when there are none. The list is loaded through
+ * CertificateHelper the first time the page appears, and again each time the user pulls the list
+ * down. Tapping a row parses that item's raw bytes into an X509 certificate with BouncyCastle and
+ * opens a CertificateDetails page for it.
  */
 using System;
 using Branenor.Portable.Helper;
@@ -28,8 +29,9 @@
         private readonly string _mailAddress;
 
         /// <summary>
-        /// Set on the first OnAppearing so the lookup runs only once, not again when the page
-        /// reappears after returning from a details page.
+        /// Set on the first OnAppearing so the automatic lookup runs only once, not again when the
+        /// page reappears after returning from a details page. Pulling the list down repeats the
+        /// lookup regardless of this flag.
         /// </summary>
         private bool _isInitData;
         /// <summary>
@@ -50,9 +52,11 @@
                 BackgroundColor = Color.White,
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(typeof(PublicCertCell)),
-                SeparatorColor = Color.Black
+                SeparatorColor = Color.Black,
+                IsPullToRefreshEnabled = true
             };
             _listView.ItemTapped += _listView_ItemTapped1;
+            _listView.Refreshing += _listView_Refreshing;
             var stackLayout = new StackLayout
             {
                 Padding = 0,
@@ -91,6 +95,40 @@
             _listView.SelectedItem = null;
         }
         /// <summary>
+        /// 下拉刷新事件
+        /// </summary>
+        private void _listView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadCertList();
+            }
+            finally
+            {
+                // Also runs when the lookup throws, so the refresh indicator never keeps turning.
+                _listView.EndRefresh();
+            }
+        }
+        /// <summary>
+        /// 查找证书并更新页面显示
+        /// </summary>
+        private void LoadCertList()
+        {
+            // The lookup comes before any change to the page, so a failed refresh leaves the
+            // current rows or message as they are.
+            var list = CertificateHelper.GetCertPublicKeyModelList(_mailAddress);
+            var isEmpty = list.Count <= 0;
+            // The list view stays visible under the label when there are no rows, because a hidden
+            // list could not be pulled down to search again.
+            _label.IsVisible = isEmpty;
+            // Without this, iOS can draw separator lines for the blank rows of an empty list.
+            _listView.SeparatorVisibility = isEmpty
+                ? SeparatorVisibility.None
+                : SeparatorVisibility.Default;
+            // An empty result clears the rows left over from an earlier lookup.
+            _listView.ItemsSource = isEmpty ? null : list;
+        }
+        /// <summary>
         /// OnAppearing
         /// </summary>
         protected override void OnAppearing()
@@ -101,18 +139,9 @@
                 return;
             }
             // The flag is set before the lookup, so an empty result is not fetched again on later
-            // appearances.
+            // appearances. From then on only pulling the list down repeats the lookup.
             _isInitData = true;
-            var list = CertificateHelper.GetCertPublicKeyModelList(_mailAddress);
-            // When the list is empty, the label takes the list view's place and ItemsSource is
-            // never assigned.
-            if (list.Count <= 0)
-            {
-                _listView.IsVisible = false;
-                _label.IsVisible = true;
-                return;
-            }
-            _listView.ItemsSource = list;
+            LoadCertList();
         }
     }
 }
